SettlementsState offers a public SceneCount, but it stays empty however many settlements are fed in, so nobody can tell which towns, castles or villages reuse the same center scene. Let whoever creates the state ask for scene counting at construction, and let them get the names of scenes used by more than one settlement, most used first. Without that request, everything must behave as it does today.

SceneCount is a public dictionary that starts empty, and the code meant to fill it, UpdateSceneCountDict, is private. UpdateSettlementCount is the natural place to reach it, since it receives each settlement. Yet its village branch ends after adding the bound settlement's prosperity and the method returns without touching scenes. A reader of SceneCount therefore gets an empty dictionary, which looks like a valid answer rather than a tally that never ran.

The simplest cure would be to call UpdateSceneCountDict for every settlement unconditionally. I prefer to make it a choice at construction. The housing behaviour creates the state with no argument, feeds it settlements and reads the prosperity averages and sale-state flags; it has no use for scenes. An unconditional call would make that path look up a center location for every settlement, with whatever cost or failure that brings. Making UpdateSceneCountDict public is the other obvious route, but then each caller has to remember a second call per settlement, and the scene tally can drift from the settlement totals. A constructor parameter defaulting to false keeps the argument-free creation compiling and leaves its behaviour alone.

Suppose three settlements have the center scenes "scene_a", "scene_a" and "scene_b". Today SceneCount holds zero entries after all three are fed in. With counting requested, it holds 2 for "scene_a" and 1 for "scene_b", and the list of shared names contains only "scene_a". With counting left off, the same three settlements still give an empty SceneCount, and the shared list is empty too. The list needs its own method because a raw dictionary makes every consumer repeat the same filter for counts above one. I sort by count, highest first, and break ties by ordinal name comparison, so the result does not depend on dictionary order.

The scene call goes after the whole town, castle and village branching, so all three kinds are covered by one line and the existing totals are already updated when it runs. A settlement with no center or an empty scene name is skipped, as the comment on UpdateSceneCountDict says; it still counts in the settlement totals, so the scene counts can add up to less than the number of settlements. That comment should also state that the method only runs on request. One thing still has to be checked: that location data is ready whenever a caller turns counting on, which is probably so once a campaign is loaded.

A test should pin down that the argument-free constructor leaves SceneCount empty after several settlements. With counting on, it should cover a town, a castle and a village, a scene used once being left out of the shared list, and two scenes with equal counts coming back in ordinal name order. Feeding the same settlement twice counts its scene twice, which matches how the settlement totals already behave.

@@ -38,8 +38,15 @@
 
         public Dictionary<string, int> SceneCount = new Dictionary<string, int>();
     
-        public SettlementsState()
+        private readonly bool _countScenes;
+
+        /// <summary>
+        /// With countScenes set, UpdateSettlementCount also fills SceneCount. Otherwise SceneCount
+        /// stays empty and no settlement locations are looked up.
+        /// </summary>
+        public SettlementsState(bool countScenes = false)
         {
+            _countScenes = countScenes;
         }
 
         /// <summary>
@@ -67,11 +74,32 @@
                     _totalVillageProsperity += (int)settlement.Village.Bound.Prosperity;
                 }
             }
+
+            if (_countScenes)
+            {
+                UpdateSceneCountDict(settlement);
+            }
+        }
+
+        /// <summary>
+        /// Names of the center scenes used by more than one counted settlement, most used first.
+        /// Scenes with equal counts are ordered by name.
+        /// </summary>
+        public List<string> GetSharedSceneNames()
+        {
+            List<string> shared = new List<string>(SceneCount.Keys).FindAll(name => SceneCount[name] > 1);
+            shared.Sort((a, b) =>
+            {
+                int byCount = SceneCount[b].CompareTo(SceneCount[a]);
+                return byCount != 0 ? byCount : string.CompareOrdinal(a, b);
+            });
+            return shared;
         }
 
         /// <summary>
         /// Uses the first scene name of the center location ("village_center" for villages,
         /// "center" otherwise). A missing center or an empty scene name is not counted.
+        /// Runs only when scene counting was requested in the constructor.
         /// </summary>
         private void UpdateSceneCountDict(Settlement settlement)
         {
